The slab type can fail to take effect without anyone being told. When a slab refuses modification, changing its type from a property panel leaves the old type in place, yet the property still answers that the value was set. Loading has a similar gap: a stored type that is present but unusable throws out of the load instead of failing it the way a missing type does. Both should report failure through their normal results and leave the slab's type as it was. Assigning Type directly should stay quiet on refusal, and the stored format must not change.

The starting point is SetValueBase in the dynamic property. It assigns Owner.Type and then returns true, whatever happened in between. The Type setter, however, has a path on which nothing happens: if the new value differs from _type and TryModify returns false, it returns early and the old type stays. The setter has no way to pass that on, so the property claims a success it never checked.

A concrete case makes this plain. Suppose a slab has type A, the panel asks for type B, and TryModify refuses. Under the present lines the setter sees A differs from B, gets false from TryModify and returns; SetValueBase then returns true while _type is still A. With the new lines the same request returns false and _type is still A. The state of the slab is identical in both; only the answer changes, and now it matches the state.

What the base class does with that answer I can only infer. SetValueBase is an override with a bool result, so false is probably the agreed way to say the value was not taken, and the panel probably keeps or re-reads the old value. That should be checked in EnumDynamicProperty before release, in particular that false does not lead to an exception on a path that used to be quiet.

The simplest repair would be to leave the setter alone and have SetValueBase return Owner.Type == value after the assignment. That gives the right answer today, but it infers the outcome by reading the value back, and the rule about refusal would still sit silently inside the setter. I prefer to put the change check and the TryModify call into one method that returns a bool, TryChangeType, and let both the setter and the property go through it. There is then one place that decides, and the property passes its decision on.

I keep TryChangeType private. TypeDynamicProperty is nested in McSlab, so it can call a private member of its owner, and nobody outside needs a second way to set the type. The public Type property keeps its signature and its quiet behaviour on refusal, because code that assigns it today may well rely on the assignment not throwing. The setter simply ignores the result, and its comment says so.

The case where the wanted type is already set deserves a decision. With type A and a request for A, the present setter skips TryModify altogether and the property returns true. I keep both halves of that: TryChangeType returns true before it reaches TryModify. The result therefore means that the slab has the wanted type afterwards, not that something was changed, which is the sensible reading for a property panel. It also avoids asking for modification when there is nothing to modify.

Loading has the same weakness in another form. OnMcDeserialization reports trouble with an hresult, and when the "SlabType" key is missing it returns e_Fail. When the key is present, though, the value is cast straight to SlabType. A value of the wrong kind makes that cast throw InvalidCastException, and a null makes it throw NullReferenceException. So one sort of bad type fails the load in the normal way and another sort escapes from it as an exception.

For example, take a stored value that comes back as the string "1". Today the cast throws and the caller gets no hresult at all. With the new lines the exception is caught at the cast, the method returns e_Fail, and _type has not been touched, because the assignment never completes. A null joins the missing-key condition and gives the same e_Fail. A value that really is a SlabType passes as before and the method goes on to return s_Ok.

I considered testing with type is SlabType instead of catching the exception, and decided against it. Unboxing to an enum also accepts a boxed value of the enum's underlying integer type, whereas the is test would reject it. I do not know which of the two the serialization layer hands back, so the stricter test could turn drawings that load today into failures. Keeping the cast itself and catching only InvalidCastException leaves every value that works now working exactly as it does.

For the same reason I do not check whether the number matches a named member of the enum. An undefined number passes the cast today and would still pass. Rejecting it would be a new rule about which drawings may be opened, and that goes beyond reporting an outcome truthfully. The key name and the way the value is read stay as they are, so nothing about the stored form moves. A failed load still happens after the base state has been read, as the comment above the key lookup already says for the missing key.

Some comments would become wrong or incomplete along the way. The description of TypeDynamicProperty says it writes through Owner.Type, the one on the backing field places the TryModify call in the setter, and the file header says loading fails if the type is missing. All three need to follow the new behaviour. As for the rest of the program, the cross-section code tests whether a property is a McSlab.TypeDynamicProperty, so that nested class keeps its name and its internal access; its constructor is not involved.

Tests should pin down the answer together with the state. With modification refused, setting a different type through the dynamic property must give false and leave the old type, and assigning Type directly must leave it too without throwing. With modification allowed, the property must give true and the new type must be readable. Setting the current type must give true even on a slab that refuses modification. For loading, a missing key, a null and a string must each give e_Fail with the type unchanged, while a normally saved slab must come back with the type it was saved with.

@@ -1,10 +1,11 @@
 /*
  * A flat slab entity built on McSlabBase that adds one persisted value, its SlabType. SlabType is
- * exposed to property panels through a dynamic property that reads and writes the Type property.
+ * exposed to property panels through a dynamic property that reads the Type property, changes it
+ * under the same rules as the setter and reports a refused change as not applied.
  * On creation, InitDefaultParameters takes scale from the current style and reads layer, colour,
  * line weight and line type from the parameter manager. Serialization writes the base state, then
  * version 1.0, then "SlabType". Deserialization reads them back in the same order and fails if the
- * type is missing.
+ * type is missing or cannot be converted to SlabType.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes through Owner.Type, so an edit from a property panel goes through the
-		/// setter's change check and TryModify.
+		/// Reads Owner.Type and writes through Owner.TryChangeType, so an edit from a property panel
+		/// goes through the same change check and TryModify as the Type setter, and a refusal is
+		/// passed back to the panel.
 		/// </summary>
 		internal class TypeDynamicProperty : EnumDynamicProperty<McSlab, SlabType>
 		{
@@ -73,14 +75,14 @@
 
 			protected override bool SetValueBase(SlabType value)
 			{
-				Owner.Type = value;
-				return true;
+				// The Type setter hides a refusal, so the outcome is taken from TryChangeType.
+				return Owner.TryChangeType(value);
 			}
 		}
 
 		/// <summary>
 		/// Backing field for Type; OnMcDeserialization writes it directly, so loading skips the
-		/// TryModify call in the setter.
+		/// TryModify call in TryChangeType. All other changes go through TryChangeType.
 		/// </summary>
 		SlabType _type;
 		private const int MajorVersion = 1;
@@ -121,17 +123,33 @@
 			}
 			set
 			{
-				// Only a real change is applied; if TryModify refuses, the setter returns quietly
-				// and the old type stays.
-				if (_type != value)
-				{
-					if (!TryModify())
-					{
-						return;
-					}
-					_type = value;
-				}
-			}
+				// A refused change is dropped quietly here and the old type stays, because a setter
+				// has no result to return.
+				TryChangeType(value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the slab type and tells whether the slab has the wanted type afterwards
+		/// </summary>
+		/// <param name="value">Wanted slab type</param>
+		/// <returns>
+		/// True if the type was changed or was already the wanted one; false if TryModify refused
+		/// and the old type stays
+		/// </returns>
+		private bool TryChangeType(SlabType value)
+		{
+			// Only a real change asks for modification.
+			if (_type == value)
+			{
+				return true;
+			}
+			if (!TryModify())
+			{
+				return false;
+			}
+			_type = value;
+			return true;
 		}
 
 		/// <summary>
@@ -255,12 +273,22 @@
 				object type;
 				// The "SlabType" key must match OnMcSerialization; if it is missing, loading
 				// returns e_Fail after the base state has already been read.
-				if (!info.GetValue("SlabType", out type))
+				// A null value is treated like a missing key.
+				if (!info.GetValue("SlabType", out type) || type == null)
 				{
 					return hresult.e_Fail;
 				}
-				// The stored value comes back as object and is cast to SlabType.
-				_type = (SlabType)type;
+				// The stored value comes back as object and is cast to SlabType. The cast also takes
+				// a boxed value of the underlying integer type, which an "is" test would reject.
+				try
+				{
+					_type = (SlabType)type;
+				}
+				catch (InvalidCastException)
+				{
+					// The assignment did not happen, so _type keeps its previous value.
+					return hresult.e_Fail;
+				}
 
 				return hresult.s_Ok;
 			}
